The Bats quest always has the same fixed length, and nothing lets the game offer a longer run of it to players who want more. Please make a longer version available on request. It should have one additional round before the ending dialogue, its own title so the two can be told apart, and one more reward at the end. The ordinary quest must stay exactly as it is.

CreateRounds assembles one fixed chain. It links `finalRound.nextRound` to `finalFinalRound`, the comment there says that `finalFinalRound` never gets a successor, and the method goes straight on to the ending dialogue. The program creates the quest with `new Bats()`, so there is no argument through which a caller could ask for anything longer. A longer version therefore needs two things: a way to request it at construction, and one conditional link at the end of the chain.

I prefer an additional constructor, `Bats(bool encore)`, that chains to `this()`, over a subclass or an optional parameter on the existing constructor. A subclass would have to find the end of the chain after the base method has run, because `finalFinalRound` is a local variable. An optional parameter would compile for `new Bats()`, but it would remove the true parameterless constructor, which matters if anything creates challenges by reflection. Chaining also means the pool, fee, recommended level and description are set up once and shared. The new constructor then only overrides `name` and `numberOfRewardsAtEnd`. I leave the fee alone because the third reward is meant as payment for the additional round.

The additional round is a single wave of twelve Frankenbats at `EnemyLevel.thirty`. An all-Frankenbat wave probably feels different enough from the mixed rounds to justify the encore, although the count is a balance guess that needs a playthrough. I use `HostileType.random`, so that the hostile mode seen in the last entry of `finalFinalRound` stays special to that round. The ending lines still fit, since they are added after the chain is built and speak of having defeated everyone. The comment about the last link becomes conditional, and the header comment needs a sentence about the seventh round.

With `new Bats()`, `hasEncore` keeps its default of false, so the new block is skipped and `finalFinalRound.nextRound` is left unassigned, exactly as now. `new Bats(false)` gives the same result. With `new Bats(true)`, which does not compile today, the quest is titled "More Bats!", `numberOfRewardsAtEnd` is 3, and `finalFinalRound.nextRound` points to a round whose wave holds one entry, "Frankenbat", with `numberToSpawn` at 12. That round has no successor of its own, so it ends the chain.

One point still has to be checked: `hasEncore` is assigned in the constructor body, so CreateRounds must not run from a base constructor, or the flag would still be false at that moment. It probably runs later, when the challenge is started. A test should call CreateRounds on both variants, follow `nextRound` from `startingRound`, and expect six rounds for `new Bats()` and seven for `new Bats(true)`. It should also pin the title and reward count of the longer version, and confirm that both variants end with the same ending dialogue.

@@ -4,7 +4,8 @@
  * nextRound, each with starting dialogue and one enemy wave, and finishes with the ending
  * dialogue. Rounds are plain objects linked by reference: the chain begins at startingRound and
  * each round names the one after it. Every wave is a dictionary from an enemy name to its level,
- * count, hostility mode and display name. All waves here use EnemyLevel.thirty.
+ * count, hostility mode and display name. All waves here use EnemyLevel.thirty. Bats(true) asks
+ * for an encore, which links a seventh round after the usual six.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             description = "You find yourself surrounded by bloodthirty, jealou-- wait, this isn't right...";
         }
 
+        private readonly bool hasEncore;
+
+        /// <summary>
+        /// Same pool, fee and level as Bats(). With the encore the quest gets its own title, one
+        /// extra round at the end of the chain, and three rewards instead of two.
+        /// </summary>
+        public Bats(bool encore)
+            : this()
+        {
+            hasEncore = encore;
+
+            if (hasEncore)
+            {
+                name = "More Bats!";
+                numberOfRewardsAtEnd = 3;
+            }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -182,8 +201,25 @@
                         hostileType = ChallengeRound.EnemyForWave.HostileType.hostile,
                         displayName = "Jealous Conspirator" } },
             });
-            // finalFinalRound is never given a nextRound, so it is the last link in the chain.
+            // finalFinalRound is the last link in the chain unless the encore was asked for.
             finalRound.nextRound = finalFinalRound;
+
+            if (hasEncore)
+            {
+                ChallengeRound encoreRound = new ChallengeRound();
+                encoreRound.startingDialogue = new List<string>(new string[] {
+                    "You turn to leave, victorious, when-- Oh, come on. There's another page stuck to the back of this one. ...Fine. Even more sore losers show up, and they've brought all of their ugliest friends."
+                });
+                encoreRound.AddEnemyWave(new Dictionary<string, Challenge.ChallengeRound.EnemyForWave>()
+                {
+                    { "Frankenbat", new Challenge.ChallengeRound.EnemyForWave()
+                        {   enemyLevel = Enemy.EnemyLevel.thirty,
+                            numberToSpawn = 12,
+                            hostileType = ChallengeRound.EnemyForWave.HostileType.random,
+                            displayName = "Sore Loser" } },
+                });
+                finalFinalRound.nextRound = encoreRound;
+            }
 
             // Lines are appended with Add rather than assigned as a new list. They therefore land
             // after anything endingDialogue already holds, and the list must already exist when
